The fixed posting codes are only separate constants, so code holding a posting record or a bare code must compare against all five by hand to learn whether it is one of them. Callers should get that answer directly, by exact text match, so that no code is forgotten.

The class publishes its fixed codes as individual string constants, such as POST_HIT_SKPD as "01", POST_LRA as "11", POST_LAK as "12" and POST_SALDO as "13". Nothing beside them says that they form a set. Anyone who wants to know whether a given code belongs to it has to write the chain of comparisons, and a chain that leaves out one constant still compiles and quietly gives the wrong answer.

I want the membership test to sit directly under the constants, where whoever adds another code will probably see it. A static method taking a string serves callers that only have a code, and a small instance method serves those that hold a record and passes Kdposting to the same test. A public array of the codes would also work, but its elements could be overwritten by any caller, and each caller would still have to write the search. I make both additions methods instead of properties, because the base class or the pages probably read properties as data fields, and this answer is not one.

The comparison has to stay textual. Today, learning that "12" is fixed means finding the match with POST_LAK by hand; with the new method "12" gives true. The input "1" gives false, since it is not the same text as "01", whereas parsing to a number would wrongly merge the two. A value with a trailing space, such as "12 ", also gives false. I prefer that to trimming, because it agrees with a plain comparison against the constant. A null code falls to the default branch and gives false without an exception.

The program keeps a shared JpostingControl built with no arguments; that construction is unaffected, since I add no constructor and leave the constants alone. A test should pin true for each of the five constants, false for "1", "12 ", an unlisted code such as "99" and null, and the same answers from a record whose Kdposting holds those values. It remains to be checked that the base class has no member with either new name.

@@ -25,6 +25,24 @@
         public const string POST_LRA = "11";
         public const string POST_LAK = "12";
         public const string POST_SALDO = "13";
+
+        /// <summary>
+        /// True when kode is exactly one of the codes above. A new code must be added here too.
+        /// </summary>
+        public static bool IsFixedCode(string kode)
+        {
+            switch (kode)
+            {
+                case POST_HIT:
+                case POST_HIT_SKPD:
+                case POST_LRA:
+                case POST_LAK:
+                case POST_SALDO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region private variable
@@ -99,6 +117,10 @@
         #endregion
 
         #region Methods
+        public bool HasFixedCode()
+        {
+            return IsFixedCode(Kdposting);
+        }
         public void SetPrimaryKey()
         {
         }
